BattleArmy hands back whatever soldier count was last stored, even when it is impossible. An army can report more soldiers than its own maximum, or fewer than none after heavy losses, and the battle screen's soldier bar is the one divided by the other, so it can leave the 0 to 1 range. SoldierNum should never read below zero or above a known maximum, whatever order the values are set in, and MaxSoldierNum should never read as negative. A maximum of 0 must still mean that none is known, and valid values must read exactly as today.

SoldierNum and MaxSoldierNum are two halves of one fact about an army, but at present each is a bare accessor over its own field. The comment at the top of the class says as much: keeping SoldierNum within MaxSoldierNum is left to callers. Nothing in the class notices when the two contradict each other, and nothing stops either from being negative.

That matters because the counts are consumed as though they were already sane. The battle GUI sets the soldier slider to SoldierNum divided by MaxSoldierNum, and also copies SoldierNum straight into both the current and the maximum number of its own army record. An impossible count therefore becomes an impossible bar or a negative army size on screen, and every consumer would have to remember the same guard.

Take an army with SoldierNum 1200 and MaxSoldierNum 1000. Today SoldierNum reads 1200 and the ratio is 1.2. With the limit in place it reads 1000 and the ratio is 1. Now take an army of 30 with the same maximum that loses 45 through a compound subtraction. Today it reads -15, giving a slightly negative ratio; afterwards it reads 0 and the ratio is 0. An army of 800 out of 1000 reads 800 in both cases.

The obvious place for a limit is the setter, but that makes the result depend on assignment order. If SoldierNum were cut down on write, an instance holding a maximum of 100 that is then given 200 soldiers and a maximum of 200 would be stuck at 100, although both final values are valid. Cutting the count inside the MaxSoldierNum setter has the same flaw when a smaller maximum is only passing through. So I keep both setters storing exactly what they are given and apply the limit in the getter, where both values are in their latest state.

The consequence is that the stored number can differ from the one read. If 150 is stored against a maximum of 100, SoldierNum reads 100, and if the maximum later becomes 200 it reads 150. I think that is right, since 150 is what the caller asked for and it is now allowed. It does deserve a comment on the fields and on the property, so that nobody later reads m_iSoldierNum directly and wonders why it disagrees.

A maximum of 0 needs care. The GUI tests MaxSoldierNum against 0 before it works with the ratio, so an army without a maximum is evidently an expected state, and it is also what a fresh instance holds. Capping against 0 would wipe out every such army's count. The cap therefore applies only when the maximum is greater than 0: 500 soldiers with no maximum still read as 500. The floor at zero applies in either case, because a negative head count is meaningless with or without a maximum.

A negative maximum is the remaining hole. It would pass a comparison with 0 and turn the ratio negative, so MaxSoldierNum reads it as 0, which puts it in the state consumers already know. The limiting helper reads the maximum through the property rather than the field, so both views agree on what counts as no maximum.

Compound assignments go through the getter and then the setter, so they start from the limited value. After the overkill example, adding 10 soldiers gives 10, where today it gives -5. Taking 20 from the army stored as 150 against a maximum of 100 gives 80 rather than 130. Both follow from the count being real at every read. Any caller that looks for a SoldierNum strictly below zero to detect defeat would have to test for zero instead; that still has to be checked in the battle logic, as does whether any army is deliberately allowed to exceed its maximum.

ILeftSoldierNum stays exactly as it is. Its field comment describes it as the remaining soldiers used for working out deaths, so it is probably a running value whose overshoot may carry meaning to whoever does the sum. Its comment already says it is independent of SoldierNum, and I extend that to say the new limits do not touch it. The class comment's claim that every property reads its field directly with no checks becomes false, so it has to name the soldier counts as the exception.

A test should pin down the count above, equal to and below the maximum, a negative count with and without a maximum, and a positive count with a maximum of 0. It should assign the two properties in both orders and expect the same reading, and raise the maximum after an excessive count to confirm the stored number comes back. It should also check that a negative maximum reads as 0 and leaves a positive SoldierNum uncapped, and that ILeftSoldierNum returns a negative value untouched.

@@ -4,14 +4,15 @@
 public class BattleArmy
     {
         /// <summary>
-        /// Plain holder for one army's battle data: each property reads or writes its field
-        /// directly with no checks, so limits such as SoldierNum not exceeding MaxSoldierNum are
-        /// left to callers.
+        /// Holder for one army's battle data. Most properties read or write their field directly
+        /// with no checks. The soldier counts are the exception: SoldierNum never reads below 0
+        /// or above a known MaxSoldierNum, and MaxSoldierNum never reads below 0, whatever was
+        /// stored and in whatever order.
         /// </summary>
         private long m_iArmyID;                 //id
         private int m_iType;                    //类型
-        private int m_iSoldierNum;              //士兵数量
-        private int m_iMaxSoldierNum;           //最大士兵数量
+        private int m_iSoldierNum;              //士兵数量（原始值，读取属性时才做限制）
+        private int m_iMaxSoldierNum;           //最大士兵数量（原始值，0表示没有上限）
         private int m_iLeftSoldierNum;          //剩余用来死亡计算的士兵数量
         private int m_iHeroTableID;             //英雄TableID
         private short m_iHeroSex;               //英雄性别
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Independent of SoldierNum: setting either one leaves the other unchanged, so callers
-        /// keep the two in step themselves.
+        /// keep the two in step themselves. It is returned as stored, without the limits that
+        /// SoldierNum applies, because it is a working value for the death calculation.
         /// </summary>
         public int ILeftSoldierNum
         {
@@ -66,15 +68,24 @@
             set { m_iType = value; }
         }
 
+        /// <summary>
+        /// Limited when read, not when written, so SoldierNum and MaxSoldierNum can be set in
+        /// either order. A count above the maximum is kept as stored and shows again if the
+        /// maximum is raised later.
+        /// </summary>
         public int SoldierNum
         {
-            get { return m_iSoldierNum; }
+            get { return LimitSoldierNum(m_iSoldierNum); }
             set { m_iSoldierNum = value; }
         }
 
+        /// <summary>
+        /// 0 means that no maximum is known, and SoldierNum is then not capped. A negative value
+        /// makes no sense as a maximum and reads as 0.
+        /// </summary>
         public int MaxSoldierNum
         {
-            get { return m_iMaxSoldierNum; }
+            get { return m_iMaxSoldierNum < 0 ? 0 : m_iMaxSoldierNum; }
             set { m_iMaxSoldierNum = value; }
         }
 
@@ -121,4 +132,25 @@
             }
             set { m_iPositionType = value; }
         }
+
+        /// <summary>
+        /// Brings a stored soldier count into the range an army can really have: at least 0, and
+        /// at most MaxSoldierNum when a maximum is known.
+        /// </summary>
+        private int LimitSoldierNum(int iSoldierNum)
+        {
+            if (iSoldierNum < 0)
+            {
+                return 0;
+            }
+
+            // A maximum of 0 means none is known, so there is nothing to cap against.
+            int iMaxSoldierNum = MaxSoldierNum;
+            if (iMaxSoldierNum > 0 && iSoldierNum > iMaxSoldierNum)
+            {
+                return iMaxSoldierNum;
+            }
+
+            return iSoldierNum;
+        }
     }
